The create-table popup repeats the same logic in several places. The round-to-10000 expression appears in all three slider handlers. The min-bet and max-bet handlers each spell out the same gold-or-koin balance check. Slider setup has two near-identical branches for VIP and normal tables, and Submit has two copies of the not-enough-money popup. A fix to one copy can easily miss its twin. I want each rule written once, and everything a player sees to stay the same: ranges, rounding, labels, popup texts and request values.

The popup works with two currencies. Gold backs VIP tables, meaning chip type 1. Koin backs every other chip type. Most of the class is about keeping three sliders consistent with the chosen balance. Nearly every rule appears twice or three times, differing only in which currency field is read or which slider is written to.

The first copy is the rounding. OnMinBetSliderChange, OnMaxBetSliderChange and onBuyInSliderValueChange all build the same expression. They divide by Math.Pow(10, -numberIgnore), round with MidpointRounding.AwayFromZero, multiply back and cast to long. Only the min-bet handler carries the explanatory comment. The other two copies just have to be trusted to match it, and changing numberIgnore's meaning would mean touching all three.

The second copy is the balance check. In both bet handlers, an amount over the balance is lowered by one cfCreateTable.minBet. The check is a nested if on Global._G.currChipType == 1 against gold, with an else-if against koin. The two blocks differ only in tmpMinBet versus tmpMaxBet. Submit repeats the same gold-or-koin choice in its own two branches. SetDefaultValueSlider makes the same choice through its isVip parameter.

SetDefaultValueSlider is the largest duplicate. Its !isVip and isVip branches each hold an inner if/else with the same statements. The only difference is Global._G.user.koin versus Global._G.user.gold. The zeroing else-branches also list the same eight assignments in a different order. The comments explaining the rounding of the balance and the buy-in cascade exist only in the koin branch.

I plan to add three small private helpers and use them everywhere. RoundSliderValue(float) takes the rounding expression and its 123456 → 120000 and 125000 → 130000 examples. It computes the step once as a double, so the arithmetic is the same as before: a float divided by a double is done in double precision either way. GetBalance(bool isVip) returns gold for VIP and koin otherwise. CapToBalance(long) lowers an amount over the current chip type's balance by one minBet, once. It reads the chip type through Global._G.currChipType == 1, as the handlers do now.

With those helpers, each bet handler reads its tmp field as CapToBalance(newvalue). The buy-in handler keeps its own logic but gets its rounded value from the helper. SetDefaultValueSlider reads the balance once into a local and keeps a single if/else on minBuyIn <= balance. Submit picks the currency name with a conditional on the same chip-type test and shows one popup.

I considered a different split for the balance: a helper with no argument that always reads Global._G.currChipType. SetDefaultValueSlider cannot use that. It is called with an explicit isVip from the toggle handlers, and OnChangeTogleVip calls it before assigning currChipType = 1. At that moment the global still holds the old chip type. So the helper has to take the flag as a parameter. CapToBalance and Submit then pass the chip-type test themselves.

I also considered passing the currency name into the balance helper, or returning a pair. Only Submit needs the name, so an inline conditional there is simpler than a wider helper.

Behaviour has to stay exactly the same, so I checked the details where the merge could change something. In the bet handlers, the label is still written from newvalue, not from the capped tmp value, exactly as now. SetTaxRate still receives the uncapped rounded value. The follow-on comparisons against maxBet.value, minBet.value and tmpBuyIn keep running after the cap, on the same fields.

In SetDefaultValueSlider, the sequence of slider writes in the funded path is the same in both current branches. The merged path keeps it: minBet range, buyIn range, buyIn.value, maxBet range, maxBet.value, then tmpMinBet. So the Unity onValueChanged cascade fires in the same order for both currencies. The balance stays integral, and the divisions by minBet and minDistanceBetTime stay integer divisions, so the ranges come out the same.

The zeroing path is the one place where the two branches disagree today, and only in order. The koin branch sets minBet.minValue, then minBet.value, then the maxBet range, and minBet.maxValue last. The gold branch sets minBet.maxValue first. That briefly gives minBet a maximum of zero under a positive minimum before the minimum is lowered. Both orders end with every range and value at zero. Any slider whose value actually changes sends a final callback with 0, so the labels and tmp fields also end at zero. I will keep the koin order for both, because it never leaves a slider with its minimum above its maximum.

An example with a config of minBet 10000, minDistanceBetTime 10 and minMultipleMinBetBuyIn 5 gives a minBuyIn of 50000. For a normal table with koin 123456, both the current code and the new code give maxBuyIn 120000, a minBet maximum of 12345, a buyIn range of 50000 to 120000, and a maxBet range of 100000 to 120000. The VIP case with gold 123456 gives the same numbers, now from the same lines.

In Submit with chip type 1, gold 30000 and the same config, 30000 < 50000, so the popup reads MONEY_NOT_ENOUGH_CREATE_TABLE followed by ". Số ", Global._G.goldName, " phải >= " and 50000 formatted by FormatNumber. That is the same string as the current gold branch. With chip type 0 and the koin check failing, the text uses Global._G.chipName, as it does now. The null guard on cfCreateTable stays in the merged condition, so the check is still skipped before any config arrives. The message and the config multiplication are evaluated only after that guard.

Nothing public changes. Show, onCreateTableDone, onBuyInSliderValueChange and ExecuteOnMainThread keep their signatures. The list screens call Show, and the lobby looks the component up by type, so they are unaffected. The comments that lived inside the koin branch move onto the merged lines, reworded to speak of "the balance" instead of "a koin balance". The rounding example moves into the helper's summary.

A test should pin down four things. First, RoundSliderValue at its boundaries: 124999 → 120000, 125000 → 130000, 0 → 0. Second, that CapToBalance lowers by exactly one minBet only when the amount exceeds the balance of the current chip type. Third, that SetDefaultValueSlider(true) and SetDefaultValueSlider(false) give the same slider ranges when gold and koin hold the same amount. Fourth, that the underfunded Submit popup text matches the current text for each chip type.

@@ -82,6 +82,37 @@
     {
     }
 
+    /// <summary>
+    /// Rounds a slider value to a multiple of 10^(-numberIgnore), with halves rounded up. Example:
+    /// 123456 → 12.3456 → 12 → 120000, and 125000 → 12.5 → 13 → 130000.
+    /// </summary>
+    long RoundSliderValue(float value)
+    {
+        double step = Math.Pow(10, -numberIgnore);
+        return (long)(Math.Round(value / step, MidpointRounding.AwayFromZero) * step);
+    }
+
+    /// <summary>
+    /// The balance a table draws on: gold for VIP tables, koin otherwise.
+    /// </summary>
+    long GetBalance(bool isVip)
+    {
+        return isVip ? Global._G.user.gold : Global._G.user.koin;
+    }
+
+    /// <summary>
+    /// Chip type 1 checks against gold and any other type against koin. An amount over the
+    /// balance is lowered by one config minBet, once.
+    /// </summary>
+    long CapToBalance(long amount)
+    {
+        if (amount > GetBalance(Global._G.currChipType == 1))
+        {
+            amount -= cfCreateTable.minBet;
+        }
+        return amount;
+    }
+
     IEnumerator DelayCallGetConfig()
     {
         // Stops once a reply has stored cfCreateTable, so at most one request is sent every two
@@ -119,24 +150,9 @@
     }
     void OnMinBetSliderChange(float value)
     {
-        // Rounds the value to a multiple of 10000, with halves rounded up. Example: 123456 →
-        // 12.3456 → 12 → 120000, and 125000 → 12.5 → 13 → 130000.
-        long newvalue = (long)(Math.Round(value / Math.Pow(10, -numberIgnore), MidpointRounding.AwayFromZero) * Math.Pow(10, -numberIgnore));
+        long newvalue = RoundSliderValue(value);
         SetTaxRate(newvalue);
-        tmpMinBet = newvalue;
-        // Chip type 1 checks against gold and any other type against koin. An amount over the
-        // balance is lowered by one config minBet, once.
-        if (Global._G.currChipType == 1)
-        {
-            if (tmpMinBet > Global._G.user.gold)
-            {
-                tmpMinBet -= cfCreateTable.minBet;
-            }
-        }
-        else if (tmpMinBet > Global._G.user.koin)
-        {
-            tmpMinBet -= cfCreateTable.minBet;
-        }
+        tmpMinBet = CapToBalance(newvalue);
 
         minBetValue.text = newvalue.FormatNumber();
         // Keeps max bet at least minDistanceBetTime times min bet. Example: a min bet of 20000
@@ -149,19 +165,8 @@
     }
     void OnMaxBetSliderChange(float value)
     {
-        long newvalue = (long)(Math.Round(value / Math.Pow(10, -numberIgnore), MidpointRounding.AwayFromZero) * Math.Pow(10, -numberIgnore));
-        tmpMaxBet = newvalue;
-        if (Global._G.currChipType == 1)
-        {
-            if (tmpMaxBet > Global._G.user.gold)
-            {
-                tmpMaxBet -= cfCreateTable.minBet;
-            }
-        }
-        else if (tmpMaxBet > Global._G.user.koin)
-        {
-            tmpMaxBet -= cfCreateTable.minBet;
-        }
+        long newvalue = RoundSliderValue(value);
+        tmpMaxBet = CapToBalance(newvalue);
         maxBetValue.text = newvalue.FormatNumber();
         // This compares against the raw minBet slider value, not tmpMinBet. Lowering min bet fires
         // OnMinBetSliderChange again.
@@ -254,67 +259,37 @@
         // The smallest buy-in allowed is minBet times minMultipleMinBetBuyIn. A balance below it
         // zeroes every range.
         long minBuyIn = cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn;
-        if (!isVip)
-        {
-            if (minBuyIn <= Global._G.user.koin)
-            {
-                // Rounds the balance down to a whole multiple of minBet. Example: with a minBet of
-                // 10000, a koin balance of 123456 gives 120000.
-                long maxBuyIn = (Global._G.user.koin / cfCreateTable.minBet) * cfCreateTable.minBet;
-                minBet.minValue = cfCreateTable.minBet;
-                minBet.maxValue = Global._G.user.koin / cfCreateTable.minDistanceBetTime;
-                buyIn.minValue = minBuyIn;
-                buyIn.maxValue = maxBuyIn;
-                // Setting the value fires onBuyInSliderValueChange, which may lower max bet. The
-                // next lines then set max bet to the full buy-in.
-                buyIn.value = maxBuyIn;
-                maxBet.minValue = cfCreateTable.minBet * cfCreateTable.minDistanceBetTime;
-                maxBet.maxValue = maxBuyIn;
-                maxBet.value = maxBuyIn;
-                // Copies the raw slider value, which is not rounded to 10000.
-                tmpMinBet = (long)minBet.value;
-            }
-            else
-            {
-                buyIn.minValue = 0;
-                buyIn.maxValue = 0;
-                buyIn.value = 0;
-                minBet.minValue = 0;
-                minBet.value = 0;
-                maxBet.minValue = 0;
-                maxBet.maxValue = 0;
-                minBet.maxValue = 0;
-            }
+        // VIP tables draw on gold and the others on koin.
+        long balance = GetBalance(isVip);
+        if (minBuyIn <= balance)
+        {
+            // Rounds the balance down to a whole multiple of minBet. Example: with a minBet of
+            // 10000, a balance of 123456 gives 120000.
+            long maxBuyIn = (balance / cfCreateTable.minBet) * cfCreateTable.minBet;
+            minBet.minValue = cfCreateTable.minBet;
+            minBet.maxValue = balance / cfCreateTable.minDistanceBetTime;
+            buyIn.minValue = minBuyIn;
+            buyIn.maxValue = maxBuyIn;
+            // Setting the value fires onBuyInSliderValueChange, which may lower max bet. The
+            // next lines then set max bet to the full buy-in.
+            buyIn.value = maxBuyIn;
+            maxBet.minValue = cfCreateTable.minBet * cfCreateTable.minDistanceBetTime;
+            maxBet.maxValue = maxBuyIn;
+            maxBet.value = maxBuyIn;
+            // Copies the raw slider value, which is not rounded to 10000.
+            tmpMinBet = (long)minBet.value;
         }
         else
         {
-            if(minBuyIn <= Global._G.user.gold)
-            {
-                long maxBuyIn = (Global._G.user.gold / cfCreateTable.minBet) * cfCreateTable.minBet;
-                minBet.minValue = cfCreateTable.minBet;
-                minBet.maxValue = Global._G.user.gold / cfCreateTable.minDistanceBetTime;
-                buyIn.minValue = minBuyIn;
-                buyIn.maxValue = maxBuyIn;
-                buyIn.value = maxBuyIn;
-                maxBet.minValue = cfCreateTable.minBet * cfCreateTable.minDistanceBetTime;
-                maxBet.maxValue = maxBuyIn;
-                maxBet.value = maxBuyIn;
-                tmpMinBet = (long)minBet.value;
-            }
-            else
-            {
-                buyIn.minValue = 0;
-                buyIn.maxValue = 0;
-                buyIn.value = 0;
-                minBet.maxValue = 0;
-                minBet.minValue = 0;
-                minBet.value = 0;
-                maxBet.minValue = 0;
-                maxBet.maxValue = 0;
-            }
-
-        }
-
+            buyIn.minValue = 0;
+            buyIn.maxValue = 0;
+            buyIn.value = 0;
+            minBet.minValue = 0;
+            minBet.value = 0;
+            maxBet.minValue = 0;
+            maxBet.maxValue = 0;
+            minBet.maxValue = 0;
+        }
     }
 
     void SetTaxRate(long currentMoney)
@@ -359,22 +334,13 @@
             return;
         }
 
-        if (Global._G.currChipType == 1)
-        {
-            // The balance check is skipped while no config has arrived.
-            if (cfCreateTable != null && Global._G.user.gold < cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn)
-            {
-                UIHelper.ShowPopup("Thông Báo", MSG_Common.MONEY_NOT_ENOUGH_CREATE_TABLE + ". Số " + Global._G.goldName + " phải >= " + (cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn).FormatNumber());
-                return;
-            }
-        }
-        else
-        {
-            if (cfCreateTable != null && Global._G.user.koin < cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn)
-            {
-                UIHelper.ShowPopup("Thông Báo", MSG_Common.MONEY_NOT_ENOUGH_CREATE_TABLE + ". Số " + Global._G.chipName + " phải >= " + (cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn).FormatNumber());
-                return;
-            }
+        bool isVip = Global._G.currChipType == 1;
+        // The balance check is skipped while no config has arrived.
+        if (cfCreateTable != null && GetBalance(isVip) < cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn)
+        {
+            var currencyName = isVip ? Global._G.goldName : Global._G.chipName;
+            UIHelper.ShowPopup("Thông Báo", MSG_Common.MONEY_NOT_ENOUGH_CREATE_TABLE + ". Số " + currencyName + " phải >= " + (cfCreateTable.minBet * cfCreateTable.minMultipleMinBetBuyIn).FormatNumber());
+            return;
         }
         var request = new createTableRequest();
         request.name = tableName.text;
@@ -392,7 +358,7 @@
     }
     public void onBuyInSliderValueChange(float value)
     {
-        long newValue = (long)(Math.Round(value / Math.Pow(10, -numberIgnore), MidpointRounding.AwayFromZero) * Math.Pow(10, -numberIgnore));
+        long newValue = RoundSliderValue(value);
         tmpBuyIn = newValue;
         buyInValue.text = newValue.FormatNumber();
         // Lowers max bet to the raw buy-in slider value, not the rounded newValue.
